Robot index and type detection is fragile. The index is only the first digit of the RobotPosition vector name, so a robot whose vector is Robot12Pos is treated as robot 1. A vector name with no digit makes Start throw. A robot with no RobotPosition FSM silently becomes index 0 and then fails every frame when its speed global is missing. RobotType and Index are also only set once Start has run, so earlier readers see Normal and 0. Index and type should be correct whenever they are read, and bad setup should be reported clearly rather than crash.

Today the robot learns who it is only inside Start. AutoIdentifyIndexAndType takes the first PlayMakerFSM named RobotPosition and looks only at FsmStates[0]. It takes the first GetPosition action there and builds Index from `vectorName.Where(char.IsNumber).First()`. Start then derives stopEventName and robotSpeedGlobalName from that Index. Until Start runs, RobotType is Normal and Index is 0, because they are plain auto-properties with private setters.

That parse has several real problems. Taking only the first digit means "Robot12Pos" yields 1, which the existing comment openly admits ("a name with 12 in it gives 1"). So robots 1 and 12 would share StopRobot1 and Robot1Speed. If the vector name contains no digit at all, `First()` throws InvalidOperationException inside the Start coroutine. The names and the one-second hold then never get set up. char.IsNumber also accepts characters such as fractions, which `int.Parse` then rejects. If there is no RobotPosition FSM, or the GetPosition action sits in a later state, Index silently stays 0. LateUpdate then asks for "Robot0Speed". FindFsmFloat most likely returns null for a name that does not exist, so `global.Value = speed` throws every frame.

The timing matters too. RobotFollowBomb reads `robot.RobotType != Robot.Type.Flying` when it re-enables the AI after a teleport. Any component that reads RobotType or Index before this robot's Start would see default values. The same goes for a call to StopMovement, which would broadcast a null event name. Other code builds "Robot" + index + "Speed" itself, so the index this class derives must agree with how levels number their robots. A wrong or missing index is therefore more than cosmetic.

I want identification to happen once, on first need, whoever asks first. I will back RobotType and Index with private fields and an `identified` flag. An EnsureIdentified method runs the detection and builds both derived names. The public getters call it, and so do Start and StopMovement. Callers only ever read these properties, so dropping the private setters in favour of getter-only properties keeps every existing read compiling and returning the same kind of value. Only the moment the value becomes right changes.

I considered simply moving detection into Awake. The order of Awake across components on the same GameObject is not guaranteed, though. Whether a PlayMakerFSM's states and actions are ready during a sibling's Awake probably depends on that order. Lazy evaluation on first read avoids depending on it. Start still forces identification at the same point as before, so nothing gets later than it is now.

For the number itself, I will take the whole first run of decimal digits rather than a single character. The helper skips characters until it reaches a digit and then takes digits while they continue. It uses int.TryParse, so an odd character or an overflow means "no index" instead of an exception. With "Robot3Pos" the present code gives 3 and the new code gives 3. With "Robot12Pos" the present code gives 1 and the new code gives 12. With a vector called "Pos" the present code throws from First(). The new code finds no digits in the vector and moves on to the fallback.

The search over the FSM widens from state 0 to all states, in their stored order, so a GetPosition in the first state still wins exactly as before. Where the old code took the first GetPosition of state 0 outright, I skip actions whose vector is null or has an empty name. I also skip states whose Actions array is null. An unnamed vector could never give an index anyway, and a later action might.

When the FSM gives no usable number, I fall back to the first number in the GameObject's name. A warning saying so goes out with the robot as context, so the wrong setup is visible in the console. If the name has no number either, the index is 0 as today, but with a warning instead of silence. One risk with the name fallback: Unity duplicates are named like "Robot S (1)", and that would yield 1. This is probably still better than a silent 0. The warning makes the guess explicit, and robots set up correctly never reach the fallback.

Type detection keeps exactly the same ordered checks: "Robot R" gives Radar, "Robot F" gives Flying, "Robot S" gives Fast, and anything else gives Normal. Only the target changes from the auto-property to the backing field. I am deliberately not touching that order. A name containing both patterns must classify as it does now.

LateUpdate still looks the global up by name every frame, and its comment about that stays true. If the lookup returns null, it now skips the write and logs a warning once, tracked by a flag, instead of throwing each frame. The animator update and the lifetime accumulation after it keep running. That matters because OnDisable decides whether to broadcast RobotKilledEvent from lifetime being greater than 3. A throw earlier in LateUpdate would have kept lifetime at zero and suppressed that event for such a robot.

StopMovement keeps its behaviour: the target becomes the robot's own position, then the per-index stop event is broadcast. The only addition is the EnsureIdentified call at its top, so stopEventName is never null even if it is called before Start.

The header comment describes the identification and the speed global. It has to change to describe lazy identification, the whole-number rule, the name fallback, and that the global is written only when it exists. The old comment in the identification method about "12 gives 1" becomes false and is replaced with the new examples.

A test should pin down a few cases. "Robot12Pos" must give Index 12 and event name "StopRobot12". A GetPosition in the second state must be found when the first state has none. A digitless vector name with a numbered object name must give that number and log a warning. A robot with neither must give 0 and warn without throwing. RobotType read before Start must already match the name, such as Flying for "Robot F". A missing speed global must warn once while lifetime still grows across frames.

@@ -1,8 +1,11 @@
 /*
  * Holds per-robot state for other components to use. It exposes the path AI, switches the
- * FollowHero PlayMaker FSM on and off, and takes an index and a type from its RobotPosition FSM
- * and its object name. Start holds both the AI and following off for one second. Each LateUpdate
- * writes the robot's speed to a global float named after its index and to the animator. The robot
+ * FollowHero PlayMaker FSM on and off, and works out an index and a type the first time either is
+ * needed: the index is the first whole number in the vector name of the first named GetPosition
+ * action in its RobotPosition FSM, or else in its object name, and the type comes from its object
+ * name. Start holds both the AI and following off for one second. Each LateUpdate writes the
+ * robot's speed to a global float named after its index, when that global exists, and to the
+ * animator. The robot
  * counts as destroyed while its ShockDead or RobotRays child is active. Being disabled after more
  * than 3 seconds of life broadcasts RobotKilledEvent, and teleport callbacks broadcast
  * RobotTeleportedEvent.
@@ -43,9 +46,30 @@
     private float lifetime;
     private string stopEventName;
     private string robotSpeedGlobalName;
-
-    public Type RobotType { get; private set; }
-    public int Index { get; private set; }
+    private bool missingSpeedGlobalReported;
+
+    private bool identified;
+    private Type robotType;
+    private int index;
+
+    public Type RobotType
+    {
+        // Identified on first use, so other components may read it before Start has run.
+        get
+        {
+            EnsureIdentified();
+            return robotType;
+        }
+    }
+
+    public int Index
+    {
+        get
+        {
+            EnsureIdentified();
+            return index;
+        }
+    }
 
     public bool FollowHero
     {
@@ -61,6 +85,7 @@
 
     public void StopMovement()
     {
+        EnsureIdentified();
         Ai.targetPosition = Ai.transform.position;
         // The target becomes the robot's own position, and the per-index event, for example
         // StopRobot2 for index 2, is broadcast to all PlayMaker FSMs.
@@ -107,39 +132,83 @@
             GameEventBroadcaster.Broadcast(RobotKilledEvent);
     }
 
+    private void EnsureIdentified()
+    {
+        if (identified)
+            return;
+
+        identified = true;
+        AutoIdentifyIndexAndType();
+
+        stopEventName = "StopRobot" + index;
+        robotSpeedGlobalName = "Robot" + index + "Speed";
+    }
+
     private void AutoIdentifyIndexAndType()
     {
-        var fsm = GetComponents<PlayMakerFSM>().Where(x => x.FsmName == "RobotPosition").FirstOrDefault();
-        if (fsm != null)
-        {
-            // Only the first state of the RobotPosition FSM is searched for a GetPosition action.
-            var action = fsm.FsmStates[0].Actions.Where(x => x is GetPosition).FirstOrDefault() as GetPosition;
-            if (action != null)
-            {
-                var vectorName = action.vector.Name;
-                // Index is the first digit in the vector variable's name: Robot3Pos gives 3, and a
-                // name with 12 in it gives 1.
-                Index = int.Parse(vectorName.Where(char.IsNumber).First().ToString());
-            }
+        int parsed;
+        var vectorName = FindRobotPositionVectorName();
+        if (TryParseIndex(vectorName, out parsed))
+        {
+            // Index is the whole first number in the vector variable's name: Robot3Pos gives 3,
+            // and Robot12Pos gives 12.
+            index = parsed;
+        }
+        else if (TryParseIndex(name, out parsed))
+        {
+            // Without a numbered vector in the RobotPosition FSM, the first number in the object
+            // name is used instead.
+            index = parsed;
+            Debug.LogWarning(string.Format("Robot '{0}' has no GetPosition action with a numbered vector in its RobotPosition FSM; using index {1} from its name.", name, index), this);
+        }
+        else
+        {
+            index = 0;
+            Debug.LogWarning(string.Format("Robot '{0}' has no index in its RobotPosition FSM or its name; using index 0.", name), this);
         }
 
         // The name checks run in order, and a name matching none of them makes the robot Normal.
         if (name.Contains("Robot R"))
-            RobotType = Type.Radar;
+            robotType = Type.Radar;
         else if (name.Contains("Robot F"))
-            RobotType = Type.Flying;
+            robotType = Type.Flying;
         else if (name.Contains("Robot S"))
-            RobotType = Type.Fast;
+            robotType = Type.Fast;
         else
-            RobotType = Type.Normal;
+            robotType = Type.Normal;
+    }
+
+    private string FindRobotPositionVectorName()
+    {
+        var fsm = GetComponents<PlayMakerFSM>().Where(x => x.FsmName == "RobotPosition").FirstOrDefault();
+        if (fsm == null)
+            return null;
+
+        // States are searched in order, so a GetPosition action in the first state still wins;
+        // actions with no vector variable or an unnamed one are skipped.
+        var action = fsm.FsmStates
+            .Where(state => state != null && state.Actions != null)
+            .SelectMany(state => state.Actions)
+            .OfType<GetPosition>()
+            .FirstOrDefault(x => x.vector != null && !string.IsNullOrEmpty(x.vector.Name));
+
+        return action != null ? action.vector.Name : null;
+    }
+
+    private static bool TryParseIndex(string text, out int result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        // Only decimal digits count, and the whole first run of them is the number.
+        var digits = new string(text.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
+        return digits.Length > 0 && int.TryParse(digits, out result);
     }
 
     private IEnumerator Start()
     {
-        AutoIdentifyIndexAndType();
-
-        stopEventName = "StopRobot" + Index;
-        robotSpeedGlobalName = "Robot" + Index + "Speed";
+        EnsureIdentified();
 
         // A one-second hold with both the AI and following off; both come back on afterwards.
         ai.enabled = false;
@@ -155,7 +224,16 @@
         // The global is looked up by name every frame, and the speed is 0 when the AI is missing
         // or inactive.
         var global = PlayMakerGlobals.Instance.Variables.FindFsmFloat(robotSpeedGlobalName);
-        global.Value = speed;
+        if (global != null)
+        {
+            global.Value = speed;
+        }
+        else if (!missingSpeedGlobalReported)
+        {
+            // Reported once; the animator and lifetime below still update every frame.
+            missingSpeedGlobalReported = true;
+            Debug.LogWarning(string.Format("Robot '{0}' found no global float named {1}.", name, robotSpeedGlobalName), this);
+        }
 
         if (animator != null)
         {
